The welcome parameters treat location id and delivery mode as one pair, but that only holds halfway. Rebuilding them from JSON accepts an id with no delivery mode, and a failure while the mode is being stored can leave a new id beside the old mode. A location, once given, cannot be withdrawn, and an unset id simply reads as zero. Callers should be able to ask whether a location is present and take it back. An id arriving without a delivery mode should count as no location, and a failed change should keep the earlier one. The JSON shape must stay the same.

The class promises that a location is never stored without its delivery mode, and `SetLocation` is where that promise is made. It checks the mode for null, then assigns `LocationId` and `DeliveryMode`, each of which writes its own bundle entry. Since the two values live in two entries, nothing about the storage keeps them together. Only the code that writes them can do so, and I see two spots where it falls short.

The first is the constructor marked `JsonConstructor`. It assigns both properties directly and never looks at `deliveryMode`. Its parameter is declared non-nullable, yet Json.NET passes null when the JSON holds null or lacks the value. With a location id of 42 and a null mode, the present constructor leaves `LocationId` reading 42 and `DeliveryMode` reading null, which is exactly the half pair the summary on `SetLocation` rules out.

The second is the order of writes in `SetLocation`. The id goes in first, and only then does the `DeliveryMode` setter call `FrameworkJsonSerializer.Serialize`. The comment there says a failed call leaves both entries unchanged, and for a null argument that is right. If serialization itself throws, though, the new id is already in the bundle. Starting from id 7 with one mode and asking for id 42 with a mode that cannot be serialized, the present lines end up with 42 next to the mode that belonged to 7.

Then there is what callers cannot do at all. Both setters are private and `SetLocation` rejects null, so once an instance has a location there is no public way to return it to the empty state. Nor is there a direct way to ask whether it has one: `LocationId` is a plain `long` that falls back to its default, so zero has to be interpreted. The welcome view model reads `DeliveryMode` and `LocationId` as two separate values, and the start-order deep link creates parameters with only `ShouldScrollToMenu` set, so the empty state is an ordinary one.

I want one definition of "has a location", and the delivery mode is the right thing to base it on. It is nullable, so absence is unambiguous. Testing the id against zero would be a worse rule, because `SetLocation` accepts any `long`, zero included, and I have no ground for declaring zero invalid. So `HasLocation` is true when `DeliveryMode` is not null, whatever the id is.

For writing, I put both assignments into one private method, `StoreLocation`, which takes a nullable mode and writes the mode before the id. The mode is the only half that goes through a serializer, so it is the step most likely to fail. With it first, an exception from serialization leaves the bundle as it was: in the example above, id 7 and its own mode both survive. `SetLocation` keeps its null check ahead of this call, so it still throws `ArgumentNullException` for the same argument.

`ClearLocation` calls the same method with the default id and null. I could loosen `SetLocation` to accept a null mode instead, but that would turn a programming mistake into a silent reset and take away an exception callers may depend on. A separate method makes the intention explicit. After setting 42 with a mode and then clearing, `LocationId` reads 0, `DeliveryMode` reads null and `HasLocation` is false, and a later `SetLocation` works as usual.

The constructor then picks between the two public operations: a null mode leads to `ClearLocation`, anything else to `SetLocation`. Throwing for a null mode is not an option, because parameters that never had a location probably serialize with an id of zero and a null mode, and those must still load. For such input the same two values are written as now, zero and the serialized null. For id 42 without a mode the result changes on purpose: `LocationId` becomes 0 rather than 42. I drop the id instead of inventing a mode, since there is no sensible one to guess.

The JSON needs care because the class is marked `JsonObject`, so a new public property would be written out by default. A derived flag in the text would be redundant, and it would alter a shape that other code or saved state may hold. I mark `HasLocation` with `JsonIgnore`, which comes from the Newtonsoft namespace already used for the other attributes. The constructor keeps its parameter names, so matching by name works as before, and making `deliveryMode` nullable only changes the annotation, not the runtime type.

I leave the two bundle entries as they are rather than folding them into one combined value. A single entry would make the pair inseparable by construction, which is attractive, but bundles written earlier would no longer be understood under the existing property names. Keeping the entries and tightening the write path gives callers the guarantee without touching what is stored. It does mean a half pair already sitting in a bundle would still show its id through `LocationId`; `HasLocation` answers false for it, so a caller that asks first is not misled.

The comments have to follow. The header says outside code changes the location only through `SetLocation`, which stops being true, and the class summary says the constructor fills the location through the setters, which hides the new decision about a missing mode. The two properties also deserve a line each: that null means no location, and that zero alone does not prove it. Existing reads of the properties and existing `SetLocation` calls compile unchanged.

Tests should pin down the pair as a whole. A fresh instance reports no location; after setting 42 with a mode it reports one, and also after setting zero with a mode; clearing returns it to 0 and null. A JSON round trip keeps a full pair, keeps an empty one empty, and its text contains no `HasLocation` member. JSON with id 42 and a null mode loads with no location and id 0. A null mode given to `SetLocation` still throws and leaves the earlier pair readable. The serialization failure is worth a case too if a mode that refuses to serialize can be built, which still has to be checked.

@@ -2,8 +2,9 @@
  * Holds the welcome screen's navigation parameters in the base Bundle, one entry per property
  * name. Nested parameter objects are kept as JSON strings through Serializer, DeliveryMode goes
  * through FrameworkJsonSerializer, and the flag and location id use the bundle's bool and long
- * entries. Location id and delivery mode have private setters, so outside code changes them only
- * through SetLocation, which sets both together.
+ * entries. Location id and delivery mode form one pair with private setters, so outside code
+ * changes them only through SetLocation, which stores both, and ClearLocation, which empties
+ * both. HasLocation tells the two states apart.
  */
 using FlexiMvvm.ViewModels;
 using WelneRo.Framework.Core.Services.Locations;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Json.NET can rebuild this type through the private constructor marked JsonConstructor, which
-    /// fills the location through the same bundle-backed setters.
+    /// keeps the location only when its delivery mode is present and otherwise leaves the location
+    /// empty.
     /// </summary>
     [JsonObject]
     public class WelcomeParameters : Parameters
@@ -35,10 +37,18 @@
         }
 
         [JsonConstructor]
-        private WelcomeParameters(long locationId, DeliveryMode deliveryMode)
+        private WelcomeParameters(long locationId, DeliveryMode? deliveryMode)
         {
-            LocationId = locationId;
-            DeliveryMode = deliveryMode;
+            // Json.NET passes null when the JSON has no delivery mode. An id alone is not a
+            // location, so it is dropped instead of being stored as half a pair.
+            if (deliveryMode is null)
+            {
+                ClearLocation();
+            }
+            else
+            {
+                SetLocation(locationId, deliveryMode);
+            }
         }
 
         public SignUpParameters? SignUpParameters
@@ -82,6 +92,20 @@
             set => Bundle.SetBool(value, nameof(ShouldScrollToMenu));
         }
 
+        /// <summary>
+        /// True when a location has been supplied. The delivery mode decides this, because every
+        /// location id, zero included, is a value SetLocation accepts.
+        /// </summary>
+        // Derived from the stored pair, so it stays out of the JSON.
+        [JsonIgnore]
+        public bool HasLocation
+        {
+            get => !(DeliveryMode is null);
+        }
+
+        /// <summary>
+        /// Delivery mode of the location, or null when there is no location.
+        /// </summary>
         public DeliveryMode? DeliveryMode
         {
             get => FrameworkJsonSerializer.Deserialize<DeliveryMode?>(Bundle.GetString(default, nameof(DeliveryMode)));
@@ -90,6 +114,10 @@
             private set => Bundle.SetString(FrameworkJsonSerializer.Serialize(value), nameof(DeliveryMode));
         }
 
+        /// <summary>
+        /// Id of the location. Reads as zero when none was supplied, so check HasLocation to tell
+        /// a missing location from a stored one.
+        /// </summary>
         public long LocationId
         {
             get => Bundle.GetLong(default, nameof(LocationId));
@@ -98,7 +126,7 @@
 
         /// <summary>
         /// Sets location id and delivery mode as one pair, so a location is never stored without
-        /// its delivery mode.
+        /// its delivery mode. Replaces any earlier pair; use ClearLocation to withdraw it.
         /// </summary>
         public void SetLocation(long locationId, DeliveryMode deliveryMode)
         {
@@ -109,8 +137,27 @@
                 throw new ArgumentNullException(nameof(deliveryMode));
             }
 
+            StoreLocation(locationId, deliveryMode);
+        }
+
+        /// <summary>
+        /// Withdraws the location, so that HasLocation is false, the location id reads as zero and
+        /// the delivery mode as null. Does no harm when there is no location.
+        /// </summary>
+        public void ClearLocation()
+        {
+            StoreLocation(default, null);
+        }
+
+        /// <summary>
+        /// The only place that writes the two location entries.
+        /// </summary>
+        private void StoreLocation(long locationId, DeliveryMode? deliveryMode)
+        {
+            // The delivery mode has to be serialized and goes first: if that throws, the earlier
+            // location id has not been overwritten yet and the old pair stays whole.
+            DeliveryMode = deliveryMode;
             LocationId = locationId;
-            DeliveryMode = deliveryMode;
         }
     }
 }
